The code that picks the platform's controller text is harder to follow than the rule it implements. The fallback to the first configured container is written out twice, the search by platform is also written twice, and the Android branch hides the single case that differs. GetText mixes finding an element with deciding how its text is presented. Please simplify this so each rule is stated once and can be changed in one place. Callers of GetText must notice nothing: same container on every device, same text, same null for unknown ids, same failures.

Initialize does two jobs at once. It decides which entry belongs to the running device, and it decides what to use when no such entry turns up. Because both are woven into one if/else, the second decision appears in each half: a null check on selectedContainer followed by instance.platforms.First(). The Android half also carries a return that achieves nothing, since nothing follows it once that branch is done.

The lookup is duplicated too. One half searches instance.platforms for PlatformHelper.Platform.ANDROID, the other for whatever PlatformHelper.GetPlatform() reports. Inside the Android branch those are the same value, so this is one search written two ways. The real difference between the halves is small: on Android the matching entry counts only if the device model passes the check. I want that to be the only thing the branch expresses.

The natural cut is between finding and falling back. I give the finding its own method, FindPlatformContainer, which returns null when the device has no entry of its own, and Initialize becomes a single assignment that uses instance.platforms.First() when that result is null. The search itself goes into FindContainer, which takes the platform as an argument. The null-coalescing operator is safe here because PlatformTextContainer is a plain serializable class, not a Unity object with its own idea of null.

I consider folding the Android condition into one boolean expression, so that the search would be called from one place only. It would be shorter, but it packs a platform test and a model test into one line, and the nested form says more plainly that the model matters on Android alone. Two short calls to the same helper are an acceptable price, because the search rule is still written only once.

I also consider dropping isInitialized and treating a null selectedContainer as "not chosen yet". That looks like an easy win, but it alters a failure. Today the flag is set before any selection happens, so with an empty platforms list the first GetText call throws from First, and a later call skips the selection and fails on the null selectedContainer instead. Without the flag every call would throw from First. An empty list is a configuration mistake either way, but the request is for no visible difference, so the guard and the order of its two statements stay.

A concrete case for the selection: the list holds a first container for some other platform and a second one for ANDROID. On an Android device whose model fails the check, the present code leaves selectedContainer null and then assigns the first container. Under the new code FindPlatformContainer returns null and Initialize takes the first container. On a device that passes the check, the present code finds the second container and skips the fallback; the new code returns that second container, and the fallback is never evaluated.

The remaining combinations work out the same way. If the model passes but no ANDROID entry is configured, the search yields null and the first container is used, before and after. If two entries name the same platform, FirstOrDefault takes the earlier one in both versions. On any other platform without an entry, the result is again the first container. With an empty list neither search finds anything, so First still throws on the first call.

One thing does shift under the surface. On platforms other than Android, GetPlatform is currently called once for the branch and then again for each entry the search visits. I read it once into a local and pass that on. The platform presumably does not change in the middle of a search, so the answer is the same, and the code no longer suggests that it might.

GetText has a milder version of the same problem. It reaches into the container's elements list to match the id, then reads localize and text off the element to choose between Localizer.Text and the raw string. Both rules concern data that the container and the element own, so I move them there as FindElement and GetDisplayText. What remains in GetText is the sequence a reader cares about: make sure a container is chosen, find the element, return null if there is none, otherwise return its display text. I leave the null check in GetText, next to its comment about callers, because that is part of the public contract and not of the search.

Take an element with id "DPad_Up", text "Up" and localize off. GetText("DPad_Up") returns "Up" today through the else branch, and returns "Up" afterwards through the early return in GetDisplayText. With localize on, both versions return whatever Localizer.Text gives for "Up". An id of "dpad_up" matches nothing, because the comparison is exact in both versions, and null comes back. Repeated ids still resolve to the first one in the list. The two new members are methods, so they add no serialized fields to these classes, and the configured lists keep their shape.

The summary on Initialize has to change with the code, since it describes the Android rule that now sits elsewhere. I keep there what is still true of it: only the first call works, the first container is the fallback, and an empty list throws. The Android rule moves to the summary of FindPlatformContainer, together with the meaning of its null result, because a null there says that the first container has to serve and is not an error.

A test should pin down the selection table: Android with the model check passing and failing, each with and without an ANDROID entry, and another platform with and without a match. The platform and the model come from static calls, so some of that probably has to be checked on devices or by hand. The text side is easier to cover: localized and plain elements, an unknown id, and a repeated id. An empty platforms list deserves two calls in a row, because the first and the second fail differently and that is exactly what a careless simplification would change.

@@ -19,6 +19,14 @@
         {
             public PlatformHelper.Platform platform;
             public List<PlatformTextElement> elements = new List<PlatformTextElement>();
+
+            /// <summary>
+            /// Returns the first element with exactly this id, or null when there is none.
+            /// </summary>
+            public PlatformTextElement FindElement(string id)
+            {
+                return elements.FirstOrDefault(x => x.id == id);
+            }
         }
 
         [System.Serializable]
@@ -34,6 +42,16 @@
             /// When set, the text is passed to Localizer.Text instead of being returned as written.
             /// </summary>
             public bool localize;
+
+            /// <summary>
+            /// Returns the text to show to the player, with the localize setting already applied.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                if (!localize) { return text; }
+
+                return Localizer.Text(text);
+            }
         }
 
         public enum ElementIdentifiers
@@ -71,56 +89,57 @@
         static bool isInitialized;
 
         /// <summary>
-        /// Only the first call does any work. On Android, the ANDROID entry is used only for device
-        /// models that pass the model check, and every other Android device gets the first
-        /// container. On other platforms the entry matching the current platform is chosen, again
-        /// falling back to the first. An empty platforms list makes First throw.
+        /// Only the first call does any work. It selects the container meant for the current device
+        /// and falls back to the first container in the list when there is none. An empty platforms
+        /// list makes First throw.
         /// </summary>
         static void Initialize()
         {
             if (isInitialized) { return; }
             isInitialized = true;
 
-            if (PlatformHelper.GetPlatform() == PlatformHelper.Platform.ANDROID)
+            selectedContainer = FindPlatformContainer() ?? instance.platforms.First();
+        }
+
+        /// <summary>
+        /// Returns the container meant for the current device, or null when the first container has
+        /// to serve. On Android, the ANDROID entry is used only for device models that pass the
+        /// model check. On other platforms the entry matching the current platform is used.
+        /// </summary>
+        static PlatformTextContainer FindPlatformContainer()
+        {
+            var platform = PlatformHelper.GetPlatform();
+
+            if (platform == PlatformHelper.Platform.ANDROID)
             {
                 if (SystemInfo.deviceModel.Contains("NVIDIA SHIELD"))
                 {
-                    selectedContainer = instance.platforms.FirstOrDefault(x => x.platform == PlatformHelper.Platform.ANDROID);
+                    return FindContainer(platform);
                 }
 
-                if (selectedContainer == null)
-                {
-                    selectedContainer = instance.platforms.First();
-                    return;
-                }
+                return null;
             }
-            else
-            {
-                selectedContainer = instance.platforms.FirstOrDefault(x => x.platform == PlatformHelper.GetPlatform());
 
-                if (selectedContainer == null)
-                {
-                    selectedContainer = instance.platforms.First();
-                }
-            }
+            return FindContainer(platform);
+        }
+
+        /// <summary>
+        /// Returns the first container configured for the given platform, or null when there is none.
+        /// </summary>
+        static PlatformTextContainer FindContainer(PlatformHelper.Platform platform)
+        {
+            return instance.platforms.FirstOrDefault(x => x.platform == platform);
         }
 
         public static string GetText(string id)
         {
             Initialize();
 
-            var element = selectedContainer.elements.FirstOrDefault(x => x.id == id);
+            var element = selectedContainer.FindElement(id);
             // Unknown ids return null, so callers must handle a missing entry.
             if (element == null) { return null; }
 
-            if (element.localize)
-            {
-                return Localizer.Text(element.text);
-            }
-            else
-            {
-                return element.text;
-            }
+            return element.GetDisplayText();
         }
     }
 }
